A tap made while the critter is falling after a hurdle hit is remembered for too long. The landing does not perform the jump, but does not forget it either, so the critter leaps by itself once it has recovered, long after the tap. Until then the landing is also announced again and again through onJumpDone, though it happened only once. A queued jump should belong to the next ground contact alone: performed there if the critter is free, forgotten if it is still hit. Each landing should be announced once. Queued jumps outside a hit must keep working.

The landing code treats queueJump as a request that waits for ground contact. When the ray finds an object whose name contains BG, the first question is whether queueJump is set and isHit is not. If so, DoJump runs. In every other case control goes to one of three branches that deal with a hit, a landing during recovery, or a plain landing, and none of those three touches queueJump. So a jump that cannot be performed at this contact is not refused, it is merely postponed.

That matters because a tap can arrive while the critter is falling from a knockback. The hit itself cancels an earlier queued jump, as the summary on queueJump says, but a tap after the hit sets the flag again. The critter then lands with isHit still true, the jump is skipped, and the flag survives the landing. The same thing happens with a tap made during a fall while recovering, since isHit probably stays true until recovery is over.

The second half of the problem is the condition that guards the ray. It reads as airborne and falling, or queueJump. With the flag left over, the ray is cast on every fixed step even though the critter is standing on the ground, and the landing branches run again each time. The last of them sets onGround to true and dispatches onJumpDone, so listeners hear about a landing that is already past.

Take a critter that is hit, is tapped on the way down, and touches the ground with queueJump true, isHit true, isRecoveringFromHit false and onGround false. Under the present lines the second branch runs: recovery starts, the critter gets a push of size up to the right, and onJumpDone goes out. On the next step queueJump is still true, so the ray is cast again. Now isRecoveringFromHit and onGround are both true, so the final branch dispatches onJumpDone once more. If recovery takes 40 steps, that is roughly 40 dispatches instead of one. When isHit goes back to false, the first branch finally matches and the critter jumps with no tap behind it, quite possibly into the next hurdle.

The rule I want is that a ground contact uses up the queued jump, whatever the critter's state. I put the landing into a method of its own, Land, which copies queueJump into a local and clears the field before it decides anything. With the same input, the local is true but isHit is also true, so the jump is not performed. Recovery starts with the same push as today, onGround becomes true, and onJumpDone is dispatched once. On the next step onGround is true and queueJump is false, so the guard is false and no ray is cast. Nothing is left to fire when recovery ends.

The obvious alternative is to ignore the tap while isHit is true, so that the flag never gets set. I decide against it because queueJump has a side effect in the guard: it lets the ray run even when the vertical velocity is no longer negative. If a fast fall is stopped by the physics step before the ray has reached the ground, a pending flag is what still lets the landing be noticed. Refusing the tap would take that away in the hit case. Clearing at the contact leaves the guard exactly as it is and fixes the point where the request should really expire.

I also consider honouring the queued jump on a landing during recovery. That would change the rule already written down, that a queued jump does not fire while the critter is hit. It would also work against recovery itself, because DoJump zeroes the velocity before pushing up, which would throw away the rightward motion that brings the critter back to maxX. Forgetting the tap is the smaller and safer outcome.

The ordinary case must not move. With queueJump true and isHit false at contact, the present lines set onGround to false and call DoJump without dispatching onJumpDone. Land does the same and returns before the shared ending. A plain landing without a queued jump still sets onGround and dispatches once. A landing while recovering still zeroes the velocity and pushes with half of up, and I keep its check that onGround is false so that the push belongs only to a real touchdown.

Since the three non-jumping branches all end with the same two statements, they can share them in Land. The header and the summary on queueJump need to state the new lifetime of the flag. The mediator listens to onJumpDone and will now be called once per landing in the hit case. Its handler probably only reacts to a landing, but it is worth checking that nothing there leans on the repeats.

A test should drive fixed steps over a ground object with BG in its name. The main case sets isHit and queueJump during a fall, lands, and checks that queueJump is false, that onJumpDone fires once, and that no upward motion follows the end of recovery. A second repeats this for a landing during recovery. A third lands with queueJump set and isHit false, and expects an immediate jump with no onJumpDone.

@@ -2,7 +2,8 @@
  * Drives the jogging critter's physics on each fixed step. It checks whether recovery from a hit
  * is complete, caps x at the start position, raycasts down to detect landing on an object whose
  * name contains BG, and blinks the critter while it recovers. A tap jumps when the critter is
- * grounded, or queues a jump while it falls fast; a queued jump fires on the next ground contact.
+ * grounded, or queues a jump while it falls fast; the next ground contact uses up a queued jump,
+ * firing it if the critter is free and dropping it if the critter is hit.
  * A hurdle hit knocks the critter back and up; after it lands, it is pushed right until x reaches
  * maxX, which ends recovery. Ground and landing state are published through onGroundSignal and
  * onJumpDone.
@@ -37,7 +38,8 @@
 		// Use for Controlling Jump
 		public bool onGround = true;
 		/// <summary>
-		/// Set by a tap while falling, and cleared by DoJump or by a hit.
+		/// Set by a tap while falling. Cleared by DoJump, by a hit, and by the next ground contact,
+		/// even when that contact cannot jump because the critter is hit.
 		/// </summary>
 		public bool queueJump;
 		public bool isHit = false;
@@ -158,7 +160,8 @@
 			onGroundSignal.Dispatch (onGround);
 
 			// This groups as (airborne and falling) or queueJump, so the ray is cast only while
-			// descending or while a jump is waiting.
+			// descending or while a jump is waiting. Land clears the waiting jump, so no ray is
+			// cast while the critter stands on the ground.
 			if (!onGround && this.GetComponent<Rigidbody>().velocity.y < 0 || queueJump) {
 
 				groundCheckVecStart = collideBox.bounds.center;
@@ -172,26 +175,7 @@
 				if (Physics.Raycast (groundCheckVecStart, Vector3.down, out hit, Mathf.Abs (groundCheckVecEnd.y - groundCheckVecStart.y))) {
 
 					if (hit.collider.gameObject.name.Contains ("BG")) {
-						// A queued jump fires on contact unless the critter is currently hit.
-						if (queueJump && !isHit) {
-							onGround = false;
-							DoJump ();
-						} else if (!isRecoveringFromHit && isHit) {
-							isRecoveringFromHit = true;
-							this.GetComponent<Rigidbody>().AddForce (Vector2.right * up);
-							onGround = true;
-							onJumpDone.Dispatch (onGround);
-
-						} else if (isRecoveringFromHit && !onGround) {
-							this.GetComponent<Rigidbody>().velocity = Vector3.zero;
-							this.GetComponent<Rigidbody>().AddForce(Vector2.right * (up/2));
-							onGround = true;
-							onJumpDone.Dispatch (onGround);
-
-						} else {
-							onGround = true;
-							onJumpDone.Dispatch (onGround);
-						}
+						Land ();
 					}
 				}
 			}
@@ -240,6 +224,36 @@
 			flashTimer = 0;
 			joggerVisible = true;
 			Utilities.ChangeGameObjectColor(this.gameObject, new Color(1,1,1,1));
+		}
+
+		/// <summary>
+		/// Handles one ground contact. The contact uses up any queued jump, whether or not the
+		/// critter is free to perform it, so a tap made while hit cannot fire after recovery.
+		/// </summary>
+		private void Land() {
+			// Cleared before the state checks, so that no branch can leave it behind.
+			bool jumpWasQueued = queueJump;
+			queueJump = false;
+
+			// A queued jump fires on contact unless the critter is currently hit.
+			if (jumpWasQueued && !isHit) {
+				onGround = false;
+				DoJump ();
+				return;
+			}
+
+			if (isHit && !isRecoveringFromHit) {
+				// The first landing after a hit starts the recovery.
+				isRecoveringFromHit = true;
+				this.GetComponent<Rigidbody>().AddForce (Vector2.right * up);
+			} else if (isRecoveringFromHit && !onGround) {
+				// A later landing during recovery renews the push to the right.
+				this.GetComponent<Rigidbody>().velocity = Vector3.zero;
+				this.GetComponent<Rigidbody>().AddForce(Vector2.right * (up/2));
+			}
+
+			onGround = true;
+			onJumpDone.Dispatch (onGround);
 		}
 
 		private void DoJump() {
